The code that builds the action list row is harder to maintain than it needs to be. The rule for the standard image size is written out separately for the row view and for the list cell, so changing one and forgetting the other would give rows of different sizes. The row's constructor also buries its grid layout under label styling, and one label has a name that does not match its content. Please state the standard size once and make the layout easy to read. Rows must look and behave exactly as today, and existing callers and subclasses must compile unchanged.

The standard image size for an action row is decided in two places. The parameterless constructor of TelleTixActionListItemView passes (int)Styling.ListItemActionFrameImageSize along, and the parameterless constructor of TelleTixActionListItemCell spells out the same cast of the same styling value. Nothing ties the two expressions together. If someone decides that the view should round instead of truncate, or should take another styling value, the cell keeps its old rule without any compiler complaint.

That matters because both entry points are in use. A profile page derives a private ActionsView from the view, while a tile page and a requirements page take the cell as a data template. The template probably creates the cell through its parameterless constructor, so the two copies of the rule most likely feed different screens that are meant to show the same kind of row.

The second awkwardness is in the view's constructor. Between creating the image frame and setting the padding it spends two object initializers on font, colour, line height and wrapping, and only then reaches the VerticalStack that says what the middle of the row is. Someone who wants to know how the row is arranged has to read past all the styling first. The second label is called lblAddress although its type is ActionListItemDetailsLabel and its styling comes from the list item detail settings, so the name points the reader the wrong way.

For the size I give the view one static property, DefaultImageSize, that holds the cast, and let both parameterless constructors use it. The view is the natural owner, since the size describes the row and not the cell around it. A static member is legal in a constructor initializer, where an instance member would not be. I make it internal, because the cell needs it but I see no reason to offer it outside the assembly.

I prefer a property with an expression body to a static readonly field. Today the styling value is read each time a row is constructed. A field would read it once when the type is initialised, and if the styling value were ever assigned after that, rows would keep the stale size. I do not know whether that value ever changes, but the property makes the question irrelevant.

As an example, suppose the styling value is 48.6. Under the present lines a new view casts it to 48 and a new cell separately casts it to 48. Under the new lines both read DefaultImageSize, which evaluates the same cast and yields 48 in each case. The difference shows only when the rule changes: rounding in the view's constructor alone would give 49 there and leave 48 in the cell today, whereas rounding in the property gives 49 in both.

For the labels I move each initializer into its own small private static method, CreateTitleLabel and CreateDetailsLabel, and build the stack directly from the two calls. The constructor then says in one statement that the middle is a title over details, centred vertically. Arguments are evaluated left to right, so the title label is still created before the details label, and each keeps the same property assignments in the same order. The misleading local name disappears with the local itself.

Both labels set LineHeight to 1.0 and LineBreakMode to WordWrap, and it is tempting to fold that into a shared helper as well. That would need a common base type for the two label classes. They probably both derive from Label, but that still has to be checked, and the gain is two short assignments. Returning each concrete type keeps the call to VerticalStack seeing exactly the argument types it sees now, so overload resolution there cannot shift.

The grid definitions carry a smaller repetition: new GridLength(1, GridUnitType.Auto) stands in the first row and in two of the three columns. Xamarin.Forms already offers GridLength.Auto and GridLength.Star, which are those same values, a 1 with the Auto unit and a 1 with the Star unit. With them the columns read as auto, star, auto, which is what the layout means. I leave the fixed second row written with GridUnitType.Absolute, because there the number itself is meaningful and the explicit unit helps the reader.

Compatibility is mostly a matter of what I leave alone. The parameterless constructors keep their accessibility and signatures, so the derived ActionsView and the pages using the cell as a template need no change. The new label methods are private, so a subclass that happens to have a method of the same name is not affected. The summary on the view's default constructor should refer to the shared size, since the cast now lives on the property.

If a test is added, it should pin the result and not the helper methods. A default view should have column widths of Auto, Star and Auto, a first row of Auto and a second of 1 absolute unit, with the image frame still spanning 2 rows. The middle column should hold a stack whose first child is the title label and whose second is the details label, both wrapping with a line height of 1.0. Creating a default cell next to a default view and comparing their image sizes would guard the point that prompted this, although it probably needs an initialised Xamarin.Forms environment to run.

@@ -19,10 +19,15 @@
     public class TelleTixActionListItemView : Grid
     {
         /// <summary>
-        /// The default row uses the standard action image size, cast to int, and the standard grid
-        /// padding.
+        /// The standard action image size, cast to int. Shared by the default row and the default
+        /// cell.
         /// </summary>
-        public TelleTixActionListItemView() : this((int)Styling.ListItemActionFrameImageSize, TelleTixSizes.GridPadding)
+        internal static int DefaultImageSize => (int)Styling.ListItemActionFrameImageSize;
+
+        /// <summary>
+        /// The default row uses <see cref="DefaultImageSize"/> and the standard grid padding.
+        /// </summary>
+        public TelleTixActionListItemView() : this(DefaultImageSize, TelleTixSizes.GridPadding)
         {
         }
 
@@ -30,22 +35,7 @@
         {
             var imagePicture = new ListItemCachedImage(size, 0);           
             var imagePictureFrame = new ActionImageFrame(size, imagePicture, "ImagePath") { Margin = TappableViewCell.ListImageMargin };
-            var lblName = new ActionListItemTitleLabel
-            {
-                 LineHeight = 1.0,
-                 LineBreakMode = LineBreakMode.WordWrap,
-                 FontFamily = TelleTixFonts.FontFamilyBold
-            };
-            var lblAddress = new ActionListItemDetailsLabel
-            {
-                FontSize = Styling.ListItemDetailFontSize,
-                LineHeight = 1.0,
-                FontFamily = Styling.FontFamily,
-                TextColor = Colors.ListItemDetailTextColor,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-
-            var stackLayout = new VerticalStack(lblName, lblAddress) { VerticalOptions = LayoutOptions.Center };
+            var stackLayout = new VerticalStack(CreateTitleLabel(), CreateDetailsLabel()) { VerticalOptions = LayoutOptions.Center };
 
 
             this.Padding = padding;
@@ -53,7 +43,7 @@
             ColumnSpacing = 0;
             BackgroundColor = Colors.EvenListItemRowBackground;
 
-            RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // The second row is a fixed 1-unit row; only the image frame extends into it, through
             // its row span of 2.
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute)});
@@ -62,9 +52,9 @@
             // The image and notifications columns size to their content, and the text stack takes
             // the remaining width. Notifications go in at index 2, which is valid only as a column
             // index, so the first Add index is the column.
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             this.Add(imagePictureFrame, 0, 0);
             this.Add(stackLayout, 1, 0);
@@ -79,11 +69,33 @@
             // the 1-unit row together.
             Grid.SetRowSpan(imagePictureFrame, 2);
         }
+
+        private static ActionListItemTitleLabel CreateTitleLabel()
+        {
+            return new ActionListItemTitleLabel
+            {
+                LineHeight = 1.0,
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontFamily = TelleTixFonts.FontFamilyBold
+            };
+        }
+
+        private static ActionListItemDetailsLabel CreateDetailsLabel()
+        {
+            return new ActionListItemDetailsLabel
+            {
+                FontSize = Styling.ListItemDetailFontSize,
+                LineHeight = 1.0,
+                FontFamily = Styling.FontFamily,
+                TextColor = Colors.ListItemDetailTextColor,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+        }
     }
 
     public class TelleTixActionListItemCell : NavigatableListItemCell
     {
-        public TelleTixActionListItemCell() : this((int)Styling.ListItemActionFrameImageSize)
+        public TelleTixActionListItemCell() : this(TelleTixActionListItemView.DefaultImageSize)
         {
         }
 
